Ranged enemies' ammo and reload behaviour is hard to tune and inconsistent. The clip always refills to 30 rounds after a fixed 2.5 second pause, no matter what the prefab sets. Offline ranged enemies that fire projectiles never use ammo at all. An enemy switched off in the middle of a reload can come back unable ever to attack again. Another empty shot during a reload starts a second reload. I want clip size and reload time set per enemy, the same clip rules for online and offline ranged enemies, and a clean state when an enemy is re-enabled. Today's defaults must keep working unchanged.

The reload model today rests on three pieces: the public `bulletClip` counter, the private `reloaded` flag, and the `CompleteReloading` coroutine. `DecreaseBullet` lowers the counter. When the counter reaches zero or below, it clears `reloaded`, raises the reload event on `Enemy_Master` and starts the coroutine. The coroutine waits a literal 2.5 seconds, then writes a literal 30 into `bulletClip` and sets `reloaded` again. The doc comment on `reloaded` already admits that the refill is 30 whatever the inspector value. So the inspector field only sets how many rounds an enemy starts with. Every clip after that is 30 rounds, and every reload takes 2.5 seconds.

The first gap is tuning. A designer who wants a pistol enemy with 8 rounds and a quick reload, or a gunner with a long belt and a slow reload, cannot have either. The numbers are buried in a coroutine. I want two serialized fields under the existing WeaponStats header: a clip size that defaults to 30 and a reload time that defaults to 2.5. The refill and the wait then read from them. With those defaults every existing prefab behaves exactly as it does now, and so does the test that fills the clip to 30, fires 30 raycasts and expects 30 rounds back after the reload.

The second gap is offline ranged enemies. `DecreaseBullet` is called only from the three hit branches of `ShotRaycast`, and `ShotRaycast` runs only for networked rangers. Offline rangers go through `enemyMaster.CallEventEnemyAttack()`. The bot prefab code answers that event by calling `Shot()` on ranged, non-networked enemies. `Shot` aims, plays sound and particles, and launches the reused projectile, but it never touches `bulletClip`. An offline ranged enemy therefore fires forever and never raises the reload event. I want `Shot` to spend a round through `DecreaseBullet`, so the same reload rules apply offline.

I guard that call with `!enemyMaster.networked`. If anything ever calls `Shot` on a networked enemy, it must not spend a round that `ShotRaycast` has already spent. `TryToAttack` already refuses to raise the attack event while `reloaded` is false. So once the offline clip runs dry the attack event stops, `Shot` is no longer called, and the enemy resumes when the reload ends. No new gate is needed in the attack path.

Spending rounds offline exposes a problem with the starting value. Offline ranged prefabs never needed a `bulletClip`, so many probably leave it at 0. With the new spending, such an enemy would fire once, drop to -1 and start reloading right after its first shot. Networked enemies with a 0 in the inspector already behave this way today: the first raycast hit takes them to -1 and into a reload. I treat an enabled enemy whose clip is zero or below as one that needs a fresh clip, and fill it on enable. A positive inspector value is still honoured as the starting clip.

The third gap is an interrupted reload. The reload is a coroutine started on this component. If the GameObject is deactivated, for example while an enemy is pooled or reset, Unity stops its coroutines. `reloaded` stays false and `bulletClip` stays at zero or below. When the object comes back, `TryToAttack` finds `reloaded` false and skips every attack for good, because nothing else ever sets the flag. I want `OnEnable` to finish any reload that was left hanging. It refills the clip and sets the flag, so a re-enabled enemy starts ready to fire.

Symmetrically, `OnDisable` should stop a reload that is still running. Death calls `Disable`, which sets `enabled` to false. Disabling the component alone does not stop coroutines, so the reload would finish in the background on a dead enemy. Stopping it explicitly gives one rule: a reload either completes while the component is enabled, or the next enable completes it. To stop it I need the `Coroutine` handle, so I keep the one `StartCoroutine` returns in a private field.

The fourth gap is a second reload. `ShotRaycast` is public and has no ammo check of its own. If it runs while the clip is already empty, `DecreaseBullet` lowers the counter again. Because the counter is still zero or below, it raises the reload event again and starts a second coroutine. Both coroutines later write a full clip, so the observable end state is the same. However, the reload event fires twice and two timers run. I change the condition to also require `reloaded` to be true. A reload then starts only on the shot that empties a loaded clip, and a shot fired during a reload only lowers the counter. I deliberately do not clamp the decrement. A shot fired while empty still lowers the counter below zero as it does today, and any check on the counter after such a shot keeps seeing the same value.

I pull the refill into a small private method that writes the clip size, sets `reloaded`, and clears the stored handle. Both the end of the coroutine and `OnEnable` call it, so the two paths cannot drift apart. It writes `Mathf.Max(1, clipSize)` rather than the raw field. A clip size of zero or a negative value set by mistake would otherwise refill to an empty clip, and the very next hit would start another reload at once, which looks like an enemy stuck reloading. A floor of one round keeps such a misconfiguration visible but functional. A negative reload time needs no guard, because a `WaitForSeconds` with a negative value simply resumes on the next frame.

I considered keeping the literal 30 and only fixing the interrupted reload. That leaves the hard-coded refill the existing comment already flags, and it leaves offline rangers outside the clip system. Both are the same model with the same pieces, so fixing them together is the natural scope. I also considered making `ShotRaycast` refuse to fire while reloading. It is public and exercised directly, though, and changing what it does to the counter while empty is not what this task asks for. The duplicate-reload guard in `DecreaseBullet` covers the real defect there without touching the shot itself.

Here are two examples. First, a networked ranger with `clipSize` 12, `reloadTime` 1.5 and an inspector `bulletClip` of 12. Today its twelfth hit drops the clip to 0, and 2.5 seconds later the clip is 30. With the new fields the twelfth hit drops it to 0, and 1.5 seconds later it is 12. Second, an offline ranger with inspector `bulletClip` 0 and default settings. Today it launches projectiles indefinitely and the counter never moves. With the new behaviour, enabling it fills the clip to 30. Each `Shot` lowers it by one, and after the thirtieth the reload event fires, attacks pause for 2.5 seconds, and the clip returns to 30.

A third case is an enemy deactivated halfway through a reload, with `bulletClip` at 0 and `reloaded` false. Today, when it is enabled again, it neither turns toward its target nor fires. With the new behaviour, `OnEnable` sees the unfinished reload, writes a full clip and sets the flag, and the next `TryToAttack` past `nextAttack` can fire.

Comments have to follow the code. The file header says only networked shots spend clip rounds. The doc on `reloaded` names 2.5 seconds and 30. The comment in `DecreaseBullet` speaks of a 2.5 second reload. The summary on `Shot` does not mention ammo. I rewrite each of these to describe the new fields and rules, and I leave the rest of the attack engine and its comments alone.

Tests should pin down several things. The default clip size and reload time reproduce the current 30-round, 2.5-second cycle. A custom clip size refills to that size. A shot fired while empty raises the reload event only once. Disabling and re-enabling during a reload leaves the enemy loaded with a full clip. An offline ranger's `Shot` lowers `bulletClip` and triggers a reload when the clip empties. A clip size of 0 refills to one round.

@@ -5,6 +5,8 @@
  * Enemy_Master's attack event. Targets come from Enemy_Master's nav-target event, and the die
  * event disables the component. Damage travels in ghostMessage. Networked shots spend clip rounds,
  * broadcast RemoteAttackGraphics over Photon and damage players or other AI on a 30 percent roll.
+ * Offline projectile shots spend rounds from the same clip, which holds clipSize rounds and takes
+ * reloadTime seconds to refill once empty.
  * OnEnemyAttack resolves melee locally or relays it through OnEnemyAttackRemote.
  */
 using UnityEngine;
@@ -37,13 +39,30 @@
 		
 		private float nextAttack;
 
+        /// <summary>
+        /// Rounds left in the clip. A positive inspector value is the clip the enemy starts with;
+        /// an empty one is filled to clipSize on enable, and every reload refills it to clipSize.
+        /// </summary>
         [Header("-WeaponStats-")]
         public int bulletClip;
         /// <summary>
-        /// Cleared when bulletClip runs out and set again 2.5 s later by CompleteReloading, which
-        /// refills the clip to 30 whatever the inspector value.
+        /// Rounds a full clip holds. A value below 1 still refills to a single round.
+        /// </summary>
+        public int clipSize = 30;
+        /// <summary>
+        /// Seconds from firing the last round until the clip is full again.
+        /// </summary>
+        public float reloadTime = 2.5f;
+        /// <summary>
+        /// Cleared when bulletClip runs out and set again reloadTime seconds later by
+        /// CompleteReloading, which refills the clip to clipSize.
         /// </summary>
         bool reloaded = true;
+        /// <summary>
+        /// The running reload, kept so a second empty shot does not start another one and so
+        /// OnDisable can stop it.
+        /// </summary>
+        Coroutine reloadRoutine;
 
         [Header("-Random Saldiri Mesafesi-")]
         public bool randomRange;
@@ -100,6 +119,14 @@
 			enemyMaster.EventEnemySetNavTarget += SetAttackTarget;
 			enemyMaster.EventEnemyLostTarget += ResumeNavMesh;
 
+            // A reload cut short while the enemy was switched off would leave it unable to attack
+            // for good, and an empty starting clip would make it reload after its first shot, so
+            // both come back with a full clip.
+            if (!reloaded || bulletClip <= 0)
+            {
+                FinishReload();
+            }
+
             ghostMessage[0] = AttackDamage;
             if (enemyMaster.networked)
             {
@@ -132,6 +159,13 @@
 			enemyMaster.EventEnemyDie -= Disable;
 			enemyMaster.EventEnemySetNavTarget -= SetAttackTarget;
 			enemyMaster.EventEnemyLostTarget -= ResumeNavMesh;
+
+			// A reload still running is dropped here; the next OnEnable completes it instead.
+			if (reloadRoutine != null)
+			{
+				StopCoroutine(reloadRoutine);
+				reloadRoutine = null;
+			}
 			
 		}
 
@@ -342,22 +376,32 @@
 
         void DecreaseBullet()
         {
-            // Firing the last round starts a 2.5 s reload, during which TryToAttack skips attacks;
-            // bulletClip 1 drops to 0 and reloads.
+            // Firing the last round starts a reload of reloadTime seconds, during which
+            // TryToAttack skips attacks; bulletClip 1 drops to 0 and reloads. A shot fired while a
+            // reload is already running still spends a round but starts no second reload.
             bulletClip--;
-            if (bulletClip <= 0)
+            if (bulletClip <= 0 && reloaded)
             {
                 reloaded = false;
                 enemyMaster.CallEventEnemyReload();
-                StartCoroutine(CompleteReloading());
+                reloadRoutine = StartCoroutine(CompleteReloading());
             }
         }
 
         IEnumerator CompleteReloading()
         {
-            yield return new WaitForSeconds(2.5f);
-            bulletClip = 30;
+            yield return new WaitForSeconds(reloadTime);
+            FinishReload();
+        }
+
+        /// <summary>
+        /// Fills the clip to clipSize, at least one round, and lets TryToAttack fire again.
+        /// </summary>
+        void FinishReload()
+        {
+            bulletClip = Mathf.Max(1, clipSize);
             reloaded = true;
+            reloadRoutine = null;
         }
 
         IEnumerator Muzzle()
@@ -496,7 +540,8 @@
 
         /// <summary>
         /// Fires the reused projectile: places it at the emitter, activates it and pushes it with
-        /// bulletForwardForce; BulletDisable hides it before the next attack window.
+        /// bulletForwardForce; BulletDisable hides it before the next attack window. Offline each
+        /// shot spends a round from the clip, so projectile enemies reload like networked ones.
         /// </summary>
         public void Shot()
         {
@@ -512,6 +557,12 @@
             bullet.SetActive(true);
             bulletRigidBody.AddForce(bullet.transform.forward * bulletForwardForce);
             StartCoroutine(BulletDisable());
+
+            // Networked enemies already spend their rounds in ShotRaycast.
+            if (!enemyMaster.networked)
+            {
+                DecreaseBullet();
+            }
         }
 
         void PlayParticle()
